When one main menu background slide starts while another is still running, both keep moving the background. If the player leaves during the two-second inFromDown, outToUp takes the background off screen, and the older slide then brings it back to rest in view. The background also jumps to the new slide's fixed start.

Only the most recently requested slide should decide where the background ends up. A slide that interrupts another should carry on smoothly from wherever the background is. Slides started at rest must keep their current start, end and duration.

The three slide methods, outToUp, inFromUp and inFromDown, all do the same thing with different numbers. Each fills a Hashtable with a fixed start, a fixed end and a time, points the callbacks at this object, and calls iTween.ValueTo on backgroundMenu.gameObject. Every update lands in AnchorYUpdate, which writes the value straight into backgroundMenu.relativeOffset.y.

Nothing in those methods asks whether a slide is already under way. AnchorYComplete is an empty body, so this class does not even know when a slide has ended. As far as I know iTween does not replace one value tween with another on the same object, because it cannot tell what a value tween drives. Two slides therefore run side by side, and both write the same field on every frame.

The durations make this worse than a flicker. inFromDown takes 2 seconds and so does the first inFromUp, while outToUp takes 0.5. A short slide that starts early in a long one finishes first, and the long one then has the field to itself. The final position is decided by whichever tween ends last, not by whichever was requested last.

This is an ordinary sequence in the program. MainController calls inFromDown on the screen at position 0, 0 and outToUp on the screen for the current branch and floor index, and those are the same screen when both indices are 0. Whether something blocks input during the opening slide still has to be checked, but this class should not depend on it.

Take concrete values. inFromDown starts at rest, and 0.3 seconds later, with the offset at, say, 0.4, outToUp is called. Under the present lines the new tween starts from 0, so the background snaps from 0.4 to 0. For the next half second one tween writes values heading to -1 while the other writes values heading to 0. outToUp ends at about 0.8 seconds with -1, then inFromDown keeps writing until 2 seconds and leaves the offset at 0. The menu has been told to leave and its background is back in place.

With the new behaviour the same call stops the opening slide, reads 0.4 from relativeOffset.y, and runs one tween from 0.4 to -1 in 0.5 seconds. Nothing else writes the field afterwards, so it stays at -1. The reverse case improves too. If inFromUp interrupts outToUp at -0.7, today it begins from -1 and the background jumps up before coming down; now it travels from -0.7 to 0.

The cure has two halves, and both are needed. Stopping the old tween fixes the final position but leaves the jump to the fixed start. Reading the current offset without stopping the old tween fixes the first frame and leaves the two writers fighting. Since all three methods need both halves in the same order, I put them in a single private method, SlideBackground, which takes start, end and time. The three public methods keep their names and signatures and only supply their numbers.

I considered always starting from the current offset, which would need no extra state. That breaks the normal entrance: if the background rests at 0 when inFromUp or inFromDown is called, a tween from 0 to 0 shows no movement at all. The fixed starts of -1 and 1 exist to place the background outside the view first, so they have to survive for a slide that begins at rest. That is why I need to know whether a slide is in progress, and AnchorYComplete, already wired as the completion callback of every slide, is the natural place to clear that flag.

For stopping I use iTween.Stop with the target and the type "value", not the form that stops everything on the object. Some other script may be moving or fading the background with a different kind of tween, and this class has no business ending that. It would still end a value tween started elsewhere on the same object, which is probably not something the program does. I call it on every slide, not only when the flag is set, because the promise of a single writer should not hang on the flag being right.

Durations stay as they are. I could shorten an interrupted slide in proportion to the distance left, but then outToUp from 0.4 would take longer than its usual 0.5 seconds and the reversed slide from -0.7 would take less, and anything timed against those values might drift. A full-length slide over a different distance is easy to predict. The isPassed rule also holds: the first inFromUp takes 2 seconds and later ones take 0.5, whether or not they interrupt something.

One consequence deserves a place in the comments. inFromDown normally brings the background in from the side opposite outToUp. If it interrupts outToUp at -0.6, it now runs from -0.6 to 0, so the background arrives from above. That is the price of not jumping across the view, and I think it is right, because the background is still partly visible at that moment. The summaries of the three methods must mention the interrupted case, since their stated starts no longer hold for every call.

There is a small timing limit. Unity normally removes a destroyed component at the end of the frame, so a stopped tween may probably write one last value in the frame where it is interrupted. The new tween overwrites it on its next update. If the old tween happens to finish in that same frame, its completion call could clear the flag early, and the next interruption would then begin from its fixed start. Even so the older tween is still stopped, so the final position remains correct. I accept that instead of adding a slide counter for a single frame.

Calling the same slide twice is covered without special handling. A second outToUp at -0.5 goes on from -0.5 to -1 instead of restarting from 0. If two different slides are requested before the first has written anything, the second begins from the untouched offset, so no position appears that the player never saw. The Debug.LogError call in inFromDown stays, since it has no part in this problem.

A test should run in play mode with a real UIAnchor. It should start inFromDown, call outToUp before the two seconds are up, wait past the point where the first slide would have ended, and expect an offset of -1. A second case should interrupt outToUp with inFromUp and check that the offset never falls noticeably below the value read at the interruption, allowing for that one leftover write. A third should let each slide finish before the next begins and confirm the starts of 0, -1 and 1 and the durations of 0.5 and 2 seconds, so that the resting behaviour is pinned as well.

@@ -2,7 +2,8 @@
  * Slides the main menu background by tweening its UIAnchor's vertical relative offset, and runs
  * per-element tweens through proxy objects. outToUp, inFromUp and inFromDown each start an iTween
  * ValueTo whose updates go to AnchorYUpdate on this object, which writes the value into
- * backgroundMenu.relativeOffset.y. The proxy helpers create a child GameObject with
+ * backgroundMenu.relativeOffset.y. Only one slide runs at a time: a new one stops the slide in
+ * progress and continues from the offset it had reached. The proxy helpers create a child GameObject with
  * hackonupdateparams aimed at the element and tween a value on that proxy; its _onupdate and
  * _oncomplete receive the updates. isPassed makes only the first inFromUp slow, and sens chooses
  * how alpha tweens pick their end value.
@@ -23,6 +24,11 @@
     /// </summary>
     private bool isPassed;
     /// <summary>
+    /// True from the start of a slide until AnchorYComplete; while it is set, a new slide starts
+    /// from the current offset instead of its usual one.
+    /// </summary>
+    private bool isSliding;
+    /// <summary>
     /// Only the value 1 is tested, in ProxyTweenPLAY2's alpha mode.
     /// </summary>
     private int sens;
@@ -30,14 +36,34 @@
 
     /// <summary>
     /// Tweens the offset from 0 to -1 in 0.5 seconds; relativeOffset is a fraction of the anchor's
-    /// container, so -1 shifts the background by one full container height.
+    /// container, so -1 shifts the background by one full container height. If another slide is
+    /// still running, the tween starts from the current offset instead of 0.
     /// </summary>
     public void outToUp()
     {
+        SlideBackground(0f, -1f, .5f);
+    }
+
+    /// <summary>
+    /// Starts a slide as the only one writing the offset. _from applies when the background is at
+    /// rest; a slide that interrupts another starts from the offset reached so far, so that the
+    /// background does not jump.
+    /// </summary>
+    void SlideBackground(float _from, float _to, float _time)
+    {
+        // iTween lets several value tweens run on one object, so the older slide would keep
+        // writing the offset and could even finish last.
+        iTween.Stop(backgroundMenu.gameObject, "value");
+        if (isSliding)
+        {
+            _from = backgroundMenu.relativeOffset.y;
+        }
+        isSliding = true;
+
         Hashtable _href = new Hashtable();
-        _href.Add("from", 0f);
-        _href.Add("time", .5f);
-        _href.Add("to", -1f);
+        _href.Add("from", _from);
+        _href.Add("time", _time);
+        _href.Add("to", _to);
         // The callbacks go to onupdatetarget and oncompletetarget, which are this object and not
         // the tweened background; iTween passes the current value to the update callback.
         _href.Add("onupdate", "AnchorYUpdate");
@@ -55,52 +81,36 @@
     }
     public void AnchorYComplete()
     {
-    }
-
-    /// <summary>
-    /// Tweens the offset from -1 back to 0, the reverse of outToUp.
+        // The background is at rest again, so the next slide uses its own start value.
+        isSliding = false;
+    }
+
+    /// <summary>
+    /// Tweens the offset from -1 back to 0, the reverse of outToUp. If another slide is still
+    /// running, the tween starts from the current offset instead of -1.
     /// </summary>
     public void inFromUp()
     {
-        Hashtable _href = new Hashtable();
-        _href.Add("from", -1f);
+        float _time = .5f;
 
         if (!isPassed)
         {
-            _href.Add("time", 2.0f);
+            _time = 2.0f;
             isPassed = true;
         }
-        else
-        {
-            _href.Add("time", .5f);
-        }
-
-        _href.Add("to", 0f);
-        _href.Add("onupdate", "AnchorYUpdate");
-        _href.Add("oncomplete", "AnchorYComplete");
-        _href.Add("oncompletetarget", gameObject);
-        _href.Add("onupdatetarget", gameObject);
-
-        iTween.ValueTo(backgroundMenu.gameObject, _href);
-
-    }
-
-    /// <summary>
-    /// Tweens the offset from 1, the side opposite outToUp, back to 0 over 2 seconds.
+
+        SlideBackground(-1f, 0f, _time);
+    }
+
+    /// <summary>
+    /// Tweens the offset from 1, the side opposite outToUp, back to 0 over 2 seconds. If another
+    /// slide is still running, the tween starts from the current offset instead of 1, so after an
+    /// interrupted outToUp the background comes back from above.
     /// </summary>
     public void inFromDown()
     {
         Debug.LogError("inFromDown");
-        Hashtable _href = new Hashtable();
-        _href.Add("from", 1f);
-        _href.Add("time", 2.0f);
-
-        _href.Add("to", 0f);
-        _href.Add("onupdate", "AnchorYUpdate");
-        _href.Add("oncomplete", "AnchorYComplete");
-        _href.Add("oncompletetarget", gameObject);
-        _href.Add("onupdatetarget", gameObject);
-        iTween.ValueTo(backgroundMenu.gameObject, _href);
+        SlideBackground(1f, 0f, 2.0f);
     }
 
 
